A gap diagnostic says the two ends missed "the declared connection tolerance", but it never says what that tolerance was, and it keeps no record of it. Code that shows or acts on diagnostics can only ask whether a gap is closable at all. It cannot ask whether the gap would close within a given limit, or how far the gap overshoots the tolerance in use. Gap diagnostics should be able to carry the tolerance they were checked against and show it in the detail text. Callers should be able to ask about a specific limit. Existing gap calls must behave exactly as now.

Today a gap diagnostic carries one number, `GapMm`. The `Gap` factory fills it in by converting the foot value with `Units.FeetToMm`, and the same conversion feeds the title. The detail text is fixed: it says the adjacent segments did not meet within the literally declared connection tolerance. The only question a caller can ask is `ClosableByTolerance`, which is `GapMm > 0`. That tells a UI the diagnostic is a gap and not a crowding or unusable-line diagnostic. It cannot say whether a particular widening of the tolerance would fix it. The tolerance the generator actually used is thrown away before the diagnostic exists.

I want to keep the tolerance on the diagnostic when the caller has it. I also want two small questions to work from these two values alone: would a given limit close this gap, and by how much does the gap exceed the tolerance in effect.

Changing `ClosableByTolerance` to compare against something is tempting, but it has a fixed meaning that callers probably rely on. Its doc comment spells it out: only gap diagnostics, and never a zero gap. I leave it as it is and add `ClosableWithin(limitMm)`, which builds on it: `ClosableByTolerance && GapMm <= limitMm`. This keeps non-gap diagnostics and zero gaps out automatically. A negative limit or NaN also never matches, because `GapMm` is positive and any comparison with NaN is false.

For the tolerance itself I add `ToleranceMm` with a private setter, so only the factory inside the class can set it. Unlike `GapMm` it is not something callers should poke. I do not add an optional parameter to the existing `Gap`. Instead I add a five-argument overload. Four-argument calls in the generator service keep binding to the original, with its unchanged detail text and `ToleranceMm` left at 0. The overload converts the tolerance with `Units.FeetToMm` exactly as the gap is converted. It puts that number into the detail text in brackets after the word for tolerance, and it sets both `GapMm` and `ToleranceMm`. The title stays identical to the four-argument version, so sorting or matching on titles is unaffected.

`ExcessMm` reports `GapMm - ToleranceMm` only when a tolerance is known (`ToleranceMm > 0`) and the gap actually exceeds it. Otherwise it reports 0. I guard on a positive tolerance because 0 means "not recorded" for every diagnostic built without the overload. Without the guard, an old-style gap would claim its whole gap as excess, which would misread a missing value as a zero tolerance.

As an example, take a gap of 0.01 ft and a tolerance of 0.005 ft. Assuming `Units.FeetToMm` does the usual 304.8 multiplication, the present `Gap` gives a diagnostic with `GapMm` of about 3.048 and a detail text with no number in it. The new overload gives the same title and the same `GapMm`, plus `ToleranceMm` of about 1.524, a detail naming 1.524 mm, and `ExcessMm` of about 1.524. `ClosableWithin(2)` is false and `ClosableWithin(5)` is true. A `Crowded` diagnostic gives 0 for `GapMm`, `ToleranceMm` and `ExcessMm`, and `ClosableWithin` is false for any limit. The same holds for a zero-distance gap.

Nothing else in this class depends on the new values. `Location`, `Mark` and `ToString` are untouched, and the doc comment on the original `Gap` stays true. The file header claims only gap diagnostics carry a gap distance. I extend that sentence so it also says they may carry the tolerance. The generator service still has to pass its tolerance through the new overload before users see the number. That is a separate step in another file, and it is probably a one-argument change at the existing `Gap` call.

Tests should pin down several things. The four-argument `Gap` still produces the old detail text, with `ToleranceMm` and `ExcessMm` at 0. The five-argument form produces matching titles and `GapMm`. `ClosableWithin` is inclusive at the boundary, so a limit equal to `GapMm` returns true, and it is false for non-gap diagnostics, negative limits and NaN. `ExcessMm` is 0 when the gap is at or below the tolerance.

@@ -1,7 +1,8 @@
 /*
  * Describes one network problem for display: a severity, a title and detail text, a model point
  * and the elements involved. Factory methods build diagnostics for unconnected gaps, crowded
- * branch points and skipped lines, and only gap diagnostics carry a gap distance.
+ * branch points and skipped lines. Only gap diagnostics carry a gap distance, and they may also
+ * carry the connection tolerance the gap was measured against.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,25 @@
         public IReadOnlyList<ElementId> Elements { get; }
         public double GapMm { get; set; }
         /// <summary>
+        /// The connection tolerance, in millimetres, that the gap was measured against. Only the Gap
+        /// overload that takes a tolerance sets it; everywhere else it stays 0, meaning unknown.
+        /// </summary>
+        public double ToleranceMm { get; private set; }
+        /// <summary>
         /// Only Gap sets GapMm, so diagnostics from the other factories never report as closable,
         /// and neither does a gap of exactly zero.
         /// </summary>
         public bool ClosableByTolerance => GapMm > 0;
+        /// <summary>
+        /// True when this is a gap diagnostic whose gap does not exceed limitMm, so a connection
+        /// tolerance of limitMm would join the two ends. A negative or NaN limit never matches.
+        /// </summary>
+        public bool ClosableWithin(double limitMm) => ClosableByTolerance && GapMm <= limitMm;
+        /// <summary>
+        /// How far the gap exceeds the recorded tolerance, in millimetres; 0 when no tolerance was
+        /// recorded or the gap is within it.
+        /// </summary>
+        public double ExcessMm => ToleranceMm > 0 && GapMm > ToleranceMm ? GapMm - ToleranceMm : 0;
         /// <summary>
         /// Each coordinate goes through Units.FeetToMm and is then divided by 1000 and printed with
         /// up to three decimals; a converted value of 1500 shows as 1.5 m.
@@ -56,6 +72,20 @@
                 string.Format("前后段 end 距离 {0} mm，未接上", Units.FeetToMm(gap)),
                 "相邻线段没有在字面声明的连接容差内接在同一点。",
                 point, new[] { first, second }) { GapMm = Units.FeetToMm(gap) };
+        /// <summary>
+        /// Same as Gap above, but also records the connection tolerance that was in effect in
+        /// ToleranceMm and names it in the detail text, so the user can see how far off the ends are.
+        /// </summary>
+        public static NetworkDiagnostic Gap(XYZ point, double gap, ElementId first, ElementId second,
+            double tolerance) =>
+            new NetworkDiagnostic(DiagnosticSeverity.Error,
+                string.Format("前后段 end 距离 {0} mm，未接上", Units.FeetToMm(gap)),
+                string.Format("相邻线段没有在字面声明的连接容差（{0} mm）内接在同一点。", Units.FeetToMm(tolerance)),
+                point, new[] { first, second })
+            {
+                GapMm = Units.FeetToMm(gap),
+                ToleranceMm = Units.FeetToMm(tolerance)
+            };
         public static NetworkDiagnostic Crowded(XYZ point, int count, IReadOnlyList<ElementId> elements) =>
             new NetworkDiagnostic(DiagnosticSeverity.Error,
                 string.Format("{0} 条管端挤在同一个自动分岔分组点，已停止生成点阀件", count),
